The Pivot Table Analyze tab defines item builders for the Actions, Calculations and Show groups, but no bar creator returns any of them. A builder is reached only through a creator's CreateBarItemBuilder, so the clear, select, move, calculated field and show/hide commands can never reach the ribbon or a toolbar. Only the Pivot Table, Active Field, Group and Data groups are usable today. Each of these three builders should have a creator that serves its page group and toolbar, with the same page, category and docking as the others, so the groups can be registered.

The file has two layers. The item builders fill a list with command-bound items. The bar creators describe where a group lives and hand out fresh instances, including the matching builder. The header comment states the rule: a creator reaches its builder only through CreateBarItemBuilder, so adding a group means pairing a builder with a creator that returns it. The file breaks that rule for three of its seven builders.

Four creators exist, for the Pivot Table, Active Field, Group and Data groups. Their CreateBarItemBuilder methods return the Pivot Table, Active Field, Group and Data builders. SpreadsheetPivotTableAnalyzeActionsItemBuilder, SpreadsheetPivotTableAnalyzeCalculationsItemBuilder and SpreadsheetPivotTableAnalyzeShowItemBuilder are fully written but never instantiated. The bar generator helper creates exactly the four existing creators, so nothing in the program reaches these three builders.

As a result the Actions group is missing. That group holds the clear drop-down (ClearAllPivotTable, ClearFiltersPivotTable), the select drop-down (values, labels, entire table) and MovePivotTable. The Calculations drop-down with its four commands is missing. The three Show check items, FieldListPanelPivotTable, ShowPivotTableExpandCollapseButtons and ShowPivotTableFieldHeaders, are missing too. Those commands are defined and have items built for them, but a user can never click them from the Analyze tab.

Here is a concrete case. Today, no creator call anywhere yields a builder whose PopulateItems adds FieldListPanelPivotTable, so the field list toggle has no entry point on the tab. With the new Show creator, CreateBarItemBuilder returns a SpreadsheetPivotTableAnalyzeShowItemBuilder. Its PopulateItems puts three SpreadsheetCommandBarCheckItem entries into the list, in the order field list panel, expand/collapse buttons, field headers. Likewise, the new Calculations creator's builder adds exactly one entry, a sub item carrying the four calculation buttons. The new Actions creator's builder adds three entries: the clear sub item, the select sub item and the move button, in that order.

The fix is to add three creators: SpreadsheetPivotTableAnalyzeActionsBarCreator, SpreadsheetPivotTableAnalyzeCalculationsBarCreator and SpreadsheetPivotTableAnalyzeShowBarCreator. I follow the existing shape exactly. Each derives from ControlCommandBarCreator. Each reports PivotTableAnalyzeRibbonPage as its page type and PivotTableToolsRibbonPageCategory as its category type, because the groups belong to the same Analyze tab under the same contextual category. Each returns DockRow 3 and DockColumn 0, like every creator already here. Each pairs its Supported*Type properties with the class its Create* method instantiates, keeping the invariant that the Pivot Table creator's summary promises for every creator.

The group and bar types follow the naming the file already uses. The new ones are PivotTableAnalyzeActionsRibbonPageGroup / PivotTableAnalyzeActionsBar, PivotTableAnalyzeCalculationsRibbonPageGroup / PivotTableAnalyzeCalculationsBar, and PivotTableAnalyzeShowRibbonPageGroup / PivotTableAnalyzeShowBar. The existing group and bar classes are defined elsewhere in the UI layer, and the matching classes for these three groups are probably defined there beside them. That still has to be checked before building. I do not define them here, because duplicating a page group class would clash with its existing definition.

One alternative the code suggests is to fold these commands into an existing builder, for example appending the Show check items to the Data builder. That would merge unrelated groups under one caption and break the one-builder-per-group structure the file is organised around. Another alternative is to have an existing creator hand out a different builder conditionally. There is no context to switch on, since creationContext is unused by every builder, and it would break the one-to-one pairing of Supported*Type and Create*. Separate creators are the approach the header comment prescribes.

I put the new creators after the Data creator, in the same order as their builders appear in the file: Actions, Calculations, Show. This keeps the creator order parallel to the builder order, so a reader can match them. Each new creator gets a short summary in the style of the Group and Data creators, saying which builder it returns and what that builder adds.

Several comments become inaccurate once there are seven creators. The DockRow summary on the Pivot Table creator says "the other three creators here return the same values". It needs to refer to every other creator instead. The summary on the Active Field creator's CreateRibbonPageInstance says "all four creators name the same page and category types". That becomes a statement about every creator in the file. I also extend the header comment so it says that every builder in the file now has its creator, which makes the pairing rule checkable at a glance.

Existing callers are unaffected. The helper's four constructions, group1 through group4, still compile and produce the same creators with the same types, dock positions and builders. Nothing about the existing four changes, including the order of their items. The new creators are additive. To make the three groups visible, the helper probably needs to instantiate and register them next to group1 to group4. That is work outside this file. What this file must guarantee is that such creators exist and are correctly paired.

There are some edge cases. Seven creators now report identical DockRow and DockColumn values. That is already true of the four and is presumably resolved by the bar manager placing bars in sequence. I keep the values the same rather than inventing new positions, which could change how the existing toolbars lay out. Each Create* method returns a new object on every call, like the others, so no instance is shared between creators.

A test should pin down the pairing for each new creator. SupportedRibbonPageGroupType and SupportedBarType must equal the runtime types of CreateRibbonPageGroupInstance() and CreateBar(). SupportedRibbonPageType and SupportedRibbonPageCategoryType must be the Analyze page and Pivot Table Tools category. CreateBarItemBuilder() must return the matching builder type.

A second check should populate each new builder through its creator into an empty list and check the counts and order. Actions should give three entries, two sub items then a button. Calculations should give one sub item. Show should give three check items. A broader test could reflect over the file's builder types and assert that each is returned by some creator's CreateBarItemBuilder, so a future orphaned builder is caught.

@@ -6,7 +6,7 @@
  * toolbar types they serve, and where the toolbar docks. They also create fresh instances of those
  * types along with the matching item builder. A creator reaches its builder only through
  * CreateBarItemBuilder, so adding a group to this tab means pairing a builder with a creator that
- * returns it.
+ * returns it. Every item builder in this file has exactly one creator that returns it.
  */
 using CYMENEX.XtraBars.Commands;
 using System.Collections.Generic;
@@ -142,8 +142,8 @@
             get { return typeof(PivotTableAnalyzePivotTableBar); }
         }
         /// <summary>
-        /// Dock position for the toolbar from CreateBar: row 3, column 0. The other three creators
-        /// here return the same values.
+        /// Dock position for the toolbar from CreateBar: row 3, column 0. Every other creator
+        /// here returns the same values.
         /// </summary>
         public override int DockRow {
             get { return 3
@@ -208,8 +208,8 @@
             return new SpreadsheetPivotTableAnalyzeActiveFieldItemBuilder();
         }
         /// <summary>
-        /// A new Analyze page and Pivot Table Tools category are created here too, even though all
-        /// four creators name the same page and category types.
+        /// A new Analyze page and Pivot Table Tools category are created here too, even though every
+        /// creator in this file names the same page and category types.
         /// </summary>
         public override CommandBasedRibbonPage CreateRibbonPageInstance() {
             return new PivotTableAnalyzeRibbonPage();
@@ -309,4 +309,132 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Serves the Actions page group and toolbar and returns the Actions item builder, whose clear
+    /// and select drop-downs and move button fill the group.
+    /// </summary>
+    public class SpreadsheetPivotTableAnalyzeActionsBarCreator : ControlCommandBarCreator {
+        #region Overrides of ControlCommandBarCreator
+        public override Type SupportedRibbonPageType {
+            get { return typeof(PivotTableAnalyzeRibbonPage); }
+        }
+        public override Type SupportedRibbonPageGroupType {
+            get { return typeof(PivotTableAnalyzeActionsRibbonPageGroup); }
+        }
+        public override Type SupportedRibbonPageCategoryType {
+            get { return typeof(PivotTableToolsRibbonPageCategory); }
+        }
+        public override Type SupportedBarType {
+            get { return typeof(PivotTableAnalyzeActionsBar); }
+        }
+        public override int DockRow {
+            get { return 3
+                    ; }
+        }
+        public override int DockColumn {
+            get { return 0; }
+        }
+        public override Bar CreateBar() {
+            return new PivotTableAnalyzeActionsBar();
+        }
+        public override CommandBasedBarItemBuilder CreateBarItemBuilder() {
+            // This builder adds three entries: the clear sub item, the select sub item and the
+            // move button.
+            return new SpreadsheetPivotTableAnalyzeActionsItemBuilder();
+        }
+        public override CommandBasedRibbonPage CreateRibbonPageInstance() {
+            return new PivotTableAnalyzeRibbonPage();
+        }
+        public override CommandBasedRibbonPageGroup CreateRibbonPageGroupInstance() {
+            return new PivotTableAnalyzeActionsRibbonPageGroup();
+        }
+        public override CommandBasedRibbonPageCategory CreateRibbonPageCategoryInstance() {
+            return new PivotTableToolsRibbonPageCategory();
+        }
+        #endregion
+    }
+    /// <summary>
+    /// Serves the Calculations page group and toolbar and returns the Calculations item builder,
+    /// whose single drop-down holds all four calculation commands.
+    /// </summary>
+    public class SpreadsheetPivotTableAnalyzeCalculationsBarCreator : ControlCommandBarCreator {
+        #region Overrides of ControlCommandBarCreator
+        public override Type SupportedRibbonPageType {
+            get { return typeof(PivotTableAnalyzeRibbonPage); }
+        }
+        public override Type SupportedRibbonPageGroupType {
+            get { return typeof(PivotTableAnalyzeCalculationsRibbonPageGroup); }
+        }
+        public override Type SupportedRibbonPageCategoryType {
+            get { return typeof(PivotTableToolsRibbonPageCategory); }
+        }
+        public override Type SupportedBarType {
+            get { return typeof(PivotTableAnalyzeCalculationsBar); }
+        }
+        public override int DockRow {
+            get { return 3
+                    ; }
+        }
+        public override int DockColumn {
+            get { return 0; }
+        }
+        public override Bar CreateBar() {
+            return new PivotTableAnalyzeCalculationsBar();
+        }
+        public override CommandBasedBarItemBuilder CreateBarItemBuilder() {
+            return new SpreadsheetPivotTableAnalyzeCalculationsItemBuilder();
+        }
+        public override CommandBasedRibbonPage CreateRibbonPageInstance() {
+            return new PivotTableAnalyzeRibbonPage();
+        }
+        public override CommandBasedRibbonPageGroup CreateRibbonPageGroupInstance() {
+            return new PivotTableAnalyzeCalculationsRibbonPageGroup();
+        }
+        public override CommandBasedRibbonPageCategory CreateRibbonPageCategoryInstance() {
+            return new PivotTableToolsRibbonPageCategory();
+        }
+        #endregion
+    }
+    /// <summary>
+    /// Serves the Show page group and toolbar and returns the Show item builder, whose three check
+    /// items toggle the field list panel, expand/collapse buttons and field headers.
+    /// </summary>
+    public class SpreadsheetPivotTableAnalyzeShowBarCreator : ControlCommandBarCreator {
+        #region Overrides of ControlCommandBarCreator
+        public override Type SupportedRibbonPageType {
+            get { return typeof(PivotTableAnalyzeRibbonPage); }
+        }
+        public override Type SupportedRibbonPageGroupType {
+            get { return typeof(PivotTableAnalyzeShowRibbonPageGroup); }
+        }
+        public override Type SupportedRibbonPageCategoryType {
+            get { return typeof(PivotTableToolsRibbonPageCategory); }
+        }
+        public override Type SupportedBarType {
+            get { return typeof(PivotTableAnalyzeShowBar); }
+        }
+        public override int DockRow {
+            get { return 3
+                    ; }
+        }
+        public override int DockColumn {
+            get { return 0; }
+        }
+        public override Bar CreateBar() {
+            return new PivotTableAnalyzeShowBar();
+        }
+        public override CommandBasedBarItemBuilder CreateBarItemBuilder() {
+            return new SpreadsheetPivotTableAnalyzeShowItemBuilder();
+        }
+        public override CommandBasedRibbonPage CreateRibbonPageInstance() {
+            return new PivotTableAnalyzeRibbonPage();
+        }
+        public override CommandBasedRibbonPageGroup CreateRibbonPageGroupInstance() {
+            return new PivotTableAnalyzeShowRibbonPageGroup();
+        }
+        public override CommandBasedRibbonPageCategory CreateRibbonPageCategoryInstance() {
+            return new PivotTableToolsRibbonPageCategory();
+        }
+        #endregion
+    }
 }
